The layout's coordinate grid sometimes leaves out a line that belongs on the map. With extents from 1900 to 6100 and a spacing of 1000, nothing is drawn at 6000, and a side shorter than the spacing never gets a line. Labels on fine grids can also show floating-point noise such as 0.6000000000000001.

Draw a line at every multiple of the spacing inside the extents, still leaving out one exactly on the lower edge and keeping one on the upper edge. Give all labels of a grid the number of decimals its spacing needs, so 1.0 next to 0.8. Tick grids should follow. Printed maps must be readable and complete.

The grid is placed in three steps today. UpdateGrid picks one interval for both axes and snaps the centre of the extents to it to get an origin. GetPosX and GetPosY then walk back from that origin until the offset from the lower edge is at most one interval. Finally VerticalIteration and HorizontalIteration say how many lines to draw, and the two line builders step forward that many times, adding the interval on each pass.

The missing lines come from that count. It is the extent size divided by the interval, rounded down, and it takes no account of where the first line falls. The number of multiples inside a range depends on both the length and the position of the range. A range 4.2 intervals long holds four or five multiples, and the present code always assumes four.

Take xMin 1900 and width 4200 as the larger side, so the upper edge is at 6100. A quarter of the width is 1050, which gives an interval of 1000. The centre is 4000, already a multiple, so the offset from xMin starts at 2100 and shrinks to 1100 and then 100, and the first line is at 2000. The count is four, which gives 2000, 3000, 4000 and 5000. The line at 6000 lies inside the map and is never drawn.

The short side of a wide map suffers more. With yMin 5600, height 700 and the same interval of 1000, the count is zero, although 6000 lies within 5600 to 6300. No horizontal line is built at all. The tick style builds the same lines with visibility off and places its ticks at their crossings, so for such a map it shows no ticks either.

The labels have a separate cause. The builders keep lineY and lineX as running sums and print them with the default double formatting. For whole intervals that is mostly harmless, but fractional intervals such as 0.2 have no exact binary form. A run that starts at 0.2 goes to 0.4 and then to 0.6000000000000001, and on a current runtime that full text becomes the label. TextSize is measured from the same string, so the view model carries an oversized width as well.

StepRound already reports how many decimals a fractional step needs. UpdateGrid receives that number in an out variable misleadingly called interval and then ignores it. So the information for clean labels is at hand and only has to be kept. For intervals of 1 or more it is -1, which I clamp to 0, and those labels stay plain whole numbers.

For placement I work with whole-number indices instead of an origin and a count. The first line is one past the last multiple at or below the lower edge, and the last line is the last multiple at or below the upper edge. Each coordinate is its index times the interval, rounded to the label decimals. For 1900 to 6100 the indices run from 2 to 6, so the lines are at 2000, 3000, 4000, 5000 and 6000. For 5600 to 6300 both ends are index 6, which gives the single line at 6000.

A smaller repair would be to keep the walk and add one to the count when the remainder leaves room. That fixes the missing line but leaves the running sums, and near an edge it would compare sums that already carry error. With indices, both ends use the same rule and no error builds up from line to line. The origin fields then have no role, because every multiple can be found directly from the edges.

The edges need care, since I want to keep today's convention. The walk stops while the offset is still equal to the interval, so a multiple exactly on the lower edge is left out, while one on the upper edge is drawn. Extents from 1000 to 5000 give 2000, 3000, 4000 and 5000 under the present lines, and they give the same four under the new ones. The half-open range also keeps a line from sitting on the left or bottom edge.

Plain division is not safe for fractional steps. In doubles, 0.6 divided by 0.2 is 2.9999999999999996, and rounding that down would lose a line on the upper edge or add one on the lower edge. I therefore treat a ratio within a millionth of a whole number as that whole number. The cost is that a line that close to an edge, in units of the interval, counts as lying on it, which nobody can see on a layout.

With interval 0.2 and extents from 0.05 to 1.45, the indices run from 1 to 7 and the labels read 0.2, 0.4, 0.6, 0.8, 1.0, 1.2 and 1.4. Writing 1.0 rather than 1 is a visible change and a deliberate one, because a column of labels with equal precision is easier to read. The invariant culture stays, so the decimal separator still does not depend on the user's locale. The pixel position and the label now come from the same value and cannot drift apart.

An interval that is not positive gives no lines today, and the new code has to keep that, because very small extents can round down to zero. The check moves into the placement helper, ahead of the division. Since both axes always share one spacing, a single interval field replaces the pair. RoundOff loses its calls from UpdateGrid, but I leave it defined, because other code in the assembly may use it and that still has to be checked.

Nothing changes for callers in terms of signatures. The toolbar and the map control's view model create the command and call UpdateGrid with a grid type, and the toolbar also calls RemoveGrid. They simply get a complete grid. Tick grids gain a row or column of ticks wherever a line was missing. A recovered line can fall close to the upper edge of the frame, so it is worth looking at how its label sits there, though lines close to the lower edge are possible already.

Tests should pin down the placement helper, which needs no map control. The useful cases are 1900 to 6100 and 5600 to 6300 with interval 1000, 1000 to 5000 for the edge convention, a range across zero, a range ending on 0.6 with interval 0.2, and an interval of zero giving an empty list. For labels, one decimal should give 0.6 and 1.0, and zero decimals should give 3000, also under a culture that writes a decimal comma.

@@ -1,11 +1,11 @@
 /*
  * Builds a coordinate grid for the layout's map frame from the map's current extents. UpdateGrid
- * picks one interval for both axes from a quarter of the larger extent side, snaps the extent
- * centre to that interval to get an origin, clears the previous grid, and then adds labelled line
- * view models. For the tick style it also adds tick view models at every line crossing. The
- * extents, origin, interval, font and both line lists are fields shared by the helpers, so
+ * picks one interval for both axes from a quarter of the larger extent side, clears the previous
+ * grid, and then adds a labelled line view model for each multiple of the interval inside the
+ * extents. For the tick style it also adds tick view models at every line crossing. The extents,
+ * interval, label decimals, font and both line lists are fields shared by the helpers, so
  * AddGridLines and the tick step only work after UpdateGrid has filled them. GridRounding holds
- * the step tables and the rounding used for the interval and origin.
+ * the step tables, the rounding, and the placement and label format of the lines.
  */
 using System.Globalization;
 using System.Windows;
@@ -37,16 +37,14 @@
     /// </summary>
     private MapWinGIS.Extents? _mapExtents;
     /// <summary>
-    /// The origin is the extent centre snapped to a multiple of the interval; GetPosX and GetPosY
-    /// step back from it to find the first line.
-    /// </summary>
-    private double _xOrigin;
-    private double _yOrigin;
-    /// <summary>
-    /// Both sizes get the same value, so grid cells are square in map units.
-    /// </summary>
-    private double _xIntervalSize;
-    private double _yIntervalSize;
+    /// Distance between neighbouring lines, shared by both axes, so grid cells are square in map
+    /// units. Every line sits on a whole multiple of it.
+    /// </summary>
+    private double _interval;
+    /// <summary>
+    /// Decimal places carried by every label of the grid; 0 for intervals of 1 or more.
+    /// </summary>
+    private int _labelDecimals;
 
     /// <summary>
     /// Filled by AddGridLines and read again by AddGridTicks to place ticks at the crossings.
@@ -68,25 +66,11 @@
         // Save map extents.
         _mapExtents = _layoutVm.LayoutMapControlViewModel.GetExtents();
         _layoutVm.LayoutMapControlViewModel.GridType = gridType;
-        // Example: with xMin 1000, width 4000, yMin 5000 and height 3000, the step is 4000 / 4 =
-        // 1000, which StepRound keeps as 1000.
-        var xInterval = GridRounding.StepRound(Math.Max(_mapExtents.Width, _mapExtents.Height) / GridSteps, out var interval);
-        _xIntervalSize = xInterval;
-        _yIntervalSize = xInterval;
-        
-        // Intervals of 1 or more come from the whole-number table, so the cast to int is exact;
-        // smaller intervals use the double overload. In the example, the centres 3000 and 6500
-        // snap to 3000 and 7000.
-        if (xInterval >= 1)
-        {
-            _xOrigin = GridRounding.RoundOff((_mapExtents.Width / 2) + _mapExtents.xMin, (int)xInterval);
-            _yOrigin = GridRounding.RoundOff((_mapExtents.Height / 2) + _mapExtents.yMin, (int)xInterval);
-        }
-        else
-        {
-            _xOrigin = GridRounding.RoundOff((_mapExtents.Width / 2) + _mapExtents.xMin, xInterval);
-            _yOrigin = GridRounding.RoundOff((_mapExtents.Height / 2) + _mapExtents.yMin, xInterval);
-        }
+        // Example: with width 4000 and height 3000, the step is 4000 / 4 = 1000, which StepRound
+        // keeps as 1000.
+        _interval = GridRounding.StepRound(Math.Max(_mapExtents.Width, _mapExtents.Height) / GridSteps, out var decimals);
+        // StepRound reports -1 for whole-number intervals; their labels need no decimal places.
+        _labelDecimals = Math.Max(decimals, 0);
 
         // Both styles clear the old collections first. The tick style still builds the lines, with
         // visibility off, because the ticks take their pixel positions from them.
@@ -140,16 +124,13 @@
 
     private void AddHorizontalGridLines(bool gridLineIsVisible)
     {
-        // Example: origin 7000, yMin 5000 and interval 1000 give a first line at 6000 and
-        // floor(3000 / 1000) = 3 lines, at 6000, 7000 and 8000.
-        var posY = GetPosY();
-        var numYSteps = VerticalIteration();
-        var lineY = posY;
-        for (var i = 0; i < numYSteps; i++)
-        {
-            // lineY and posY advance together; the label is formatted with the invariant culture,
-            // so its decimal separator does not depend on the user's locale.
-            var label = lineY.ToString(CultureInfo.InvariantCulture);
+        // Example: yMin 5000, height 3000 and interval 1000 give lines at 6000, 7000 and 8000.
+        var yMin = _mapExtents!.yMin;
+        var positions = GridRounding.LinePositions(yMin, yMin + _mapExtents.Height, _interval, _labelDecimals);
+        foreach (var posY in positions)
+        {
+            // The label and the pixel position both come from posY, so they always agree.
+            var label = GridRounding.FormatLabel(posY, _labelDecimals);
             // Only the pixel Y of the map coordinate is used; the line itself runs from a fixed X
             // of 8 to the outline width.
             _layoutVm.LayoutMapControlViewModel.ProjToPixel(_mapExtents!.xMin, posY, out _, out var itemPosY);
@@ -169,22 +150,18 @@
                 Y2 = itemPosY,
                 GridLineStroke = _gridColor,
             });
-
-            lineY += _yIntervalSize;
-            posY += _yIntervalSize;
         }
     }
 
     private void AddVerticalGridLines(bool gridLineIsVisible)
     {
-        // With xMin 1000, width 4000 and origin 3000, four lines are placed, at 2000, 3000, 4000
+        // With xMin 1000, width 4000 and interval 1000, four lines are placed, at 2000, 3000, 4000
         // and 5000.
-        var posX = GetPosX();
-        var numXSteps = HorizontalIteration();
-        var lineX = posX;
-        for (var i = 0; i < numXSteps; i++)
-        {
-            var label = lineX.ToString(CultureInfo.InvariantCulture);
+        var xMin = _mapExtents!.xMin;
+        var positions = GridRounding.LinePositions(xMin, xMin + _mapExtents.Width, _interval, _labelDecimals);
+        foreach (var posX in positions)
+        {
+            var label = GridRounding.FormatLabel(posX, _labelDecimals);
             // Only the pixel X is used; the line spans from 0 to six pixels short of the outline
             // height.
             _layoutVm.LayoutMapControlViewModel.ProjToPixel(posX, _mapExtents!.yMin, out var itemPosX, out _);
@@ -204,9 +181,6 @@
                 Y2 = _layoutVm.LayoutMapControlViewModel.OutlineHeight - 6,
                 GridLineStroke = _gridColor,
             });
-
-            lineX += _xIntervalSize;
-            posX += _xIntervalSize;
         }
     }
 
@@ -236,47 +210,6 @@
     }
 
     /// <summary>
-    /// Walks back from the origin by whole intervals until the offset from xMin is at most one
-    /// interval. The test is strict, so an offset equal to the interval stays: origin 3000, xMin
-    /// 1000 and interval 1000 reduce the offset 2000 to 1000 and return 2000.
-    /// </summary>
-    private double GetPosX()
-    {
-        var newPos = _xOrigin - _mapExtents!.xMin;
-        while (newPos > _xIntervalSize)
-        {
-            newPos -= _xIntervalSize;
-        }
-
-        return newPos + _mapExtents.xMin;
-    }
-
-    private double GetPosY()
-    {
-        var newPos = _yOrigin - _mapExtents!.yMin;
-        while (newPos > _yIntervalSize)
-        {
-            newPos -= _yIntervalSize;
-        }
-
-        return newPos + _mapExtents.yMin;
-    }
-
-    /// <summary>
-    /// The number of lines is the extent size divided by the interval, rounded down; a non-positive
-    /// interval gives no lines.
-    /// </summary>
-    private double VerticalIteration()
-    {
-        return _yIntervalSize > 0 ? Math.Floor(_mapExtents!.Height / _yIntervalSize) : 0;
-    }
-
-    private double HorizontalIteration()
-    {
-        return _xIntervalSize > 0 ? Math.Floor(_mapExtents!.Width / _xIntervalSize) : 0;
-    }
-
-    /// <summary>
     /// Measures each label with the command's font family, size and brush, so every line view model
     /// carries its label size.
     /// </summary>
@@ -288,7 +221,8 @@
 
 /// <summary>
 /// Allowed grid steps; ValidSmalSteps and SmalStepDecimals are parallel arrays, so the entry at the
-/// same index gives that step's number of decimal places.
+/// same index gives that step's number of decimal places. LinePositions and FormatLabel turn a
+/// chosen step into line coordinates and label texts.
 /// </summary>
 internal static class GridRounding
 {
@@ -348,6 +282,51 @@
     }
 
     /// <summary>
+    /// Returns, in ascending order, every multiple of interval above min and up to max. A multiple
+    /// on min is left out and one on max is kept: min 1900, max 6100 and interval 1000 give 2000,
+    /// 3000, 4000, 5000 and 6000. A non-positive interval gives no positions.
+    /// </summary>
+    internal static List<double> LinePositions(double min, double max, double interval, int decimals)
+    {
+        var positions = new List<double>();
+        if (!(interval > 0))
+        {
+            return positions;
+        }
+
+        var first = LastMultipleUpTo(min, interval) + 1;
+        var last = LastMultipleUpTo(max, interval);
+        for (var index = first; index <= last; index++)
+        {
+            // Multiplying the index avoids the error that repeated addition would build up;
+            // rounding removes what is left, so 3 * 0.2 becomes 0.6.
+            positions.Add(Math.Round(index * interval, decimals));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Index of the last multiple of interval that is not above value. A ratio within 1e-6 of a
+    /// whole number counts as that number, because 0.6 / 0.2 comes out just below 3.
+    /// </summary>
+    private static long LastMultipleUpTo(double value, double interval)
+    {
+        var ratio = value / interval;
+        var nearest = Math.Round(ratio);
+        return (long)(Math.Abs(ratio - nearest) < 1e-6 ? nearest : Math.Floor(ratio));
+    }
+
+    /// <summary>
+    /// Writes the value with a fixed number of decimals. The invariant culture is used, so the
+    /// decimal separator does not depend on the user's locale.
+    /// </summary>
+    internal static string FormatLabel(double value, int decimals)
+    {
+        return value.ToString($"F{decimals}", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Moves the value to the nearest multiple of interval. For 1234.5 with interval 20, the
     /// remainder 14.5 is not below 10, so 5.5 is added to give 1240. Here interval / 2 is integer
     /// division, so half of an odd interval is rounded down.
